Double-click handling on list rows confirms too easily. Any two presses count, whichever button or finger made them and however far apart they land. The time limit follows game time, so while the game is paused the first press never expires. After a confirming double click, releasing the button also reports an ordinary click. A double click should mean two main-button presses by the same pointer, within 0.3 real seconds and 30 pixels. It should confirm once, with no click afterwards. Hiding or confirming a row should end a started double click, and idle rows should need no per-frame work.

The row recognises a double click with one flag and one timestamp. The first pointer-down sets m_clickedOnce and stores Time.time, and the next pointer-down confirms if the flag is still set. The only thing that clears an unfinished sequence is Update, which compares Time.time with the stored stamp and drops the flag once more than 0.3 has passed. The press handler itself never checks how much time has passed, nor looks at anything in the event data it receives.

The worst consequence comes from Time.time, which is scaled game time. With a time scale of zero it stands still, so the difference in Update stays at zero and the flag never lapses. A list dialog is just the kind of thing that is probably open while the game is paused. Say the first press lands at Time.time 12.0 and the second five real seconds later, still at 12.0. The difference is 0, which is not greater than 0.3, so the second press confirms an item the player only meant to click again. At double speed the error goes the other way and the player gets just 0.15 real seconds.

The second weakness is that every pointer-down counts. Unity's event system delivers presses of the right and middle buttons to the same handler, so two right presses confirm, and so does a left press followed by a right one. On a touch screen, two fingers landing on one row are two pointer-downs and confirm as well. Position is ignored too: pressing a row, dragging it with a scrolling list and pressing it again quickly passes for a double click, although the pointer has travelled a long way.

The third is what follows a confirmation. The second press calls Validate on the way down, and the release then completes a normal click. The dialog setup wires the button's onClick to OnClick, so a row that is still active reports that click after it has confirmed. With the mouse as the last active device that is a late selection; with a joystick or keyboard recorded as the last active one it is a second confirmation. The receiver has to cope with an event about a choice that is already made.

I want the decision to be taken at the moment of the second press, from facts about both presses. The row therefore remembers the time, position and pointer id of the first press, and the flag only says whether that record counts. A press completes the double click when the flag is set, the pointer id matches, the real time elapsed is at most 0.3 and the distance is at most 30 pixels. Any main-button press that fails one of these becomes the new first press, so a slow click followed by a genuine double click still works.

Switching Update to Time.unscaledTime alone would cure the pause, but it would leave the result depending on whether a row's Update runs before or after the event system in a given frame. A press 0.35 seconds after the first can be handled before the flag is dropped. Comparing the times inside the press handler removes that race and leaves Update with nothing to do, so it goes away, along with one callback per row per frame. Update is a Unity message that the engine invokes by name, so I expect no direct callers, but a quick search should confirm that.

The event data also carries a click count, and I considered relying on it. The input module keeps it by its own rules and timing, and a Rewired module probably follows rules of its own, so the 0.3 second limit would no longer be this row's to decide. Keeping a small record here preserves the existing limit, including its boundary: a gap of exactly 0.3 still counts, because today only a larger one disarms.

For the trailing click I would rather not add a flag that tells OnClick to ignore the next call. If the pointer is released outside the row, no click arrives, and the stale flag would swallow a later, legitimate one. Clearing eligibleForClick on the event data during the second press settles it at the source: the standard input module consults that value on release and skips the click. It has to be cleared before Validate runs, since the confirmation may well close the dialog. If a custom input module is in use, it is worth checking that it honours the same value.

The remaining cases are about when a sequence should end. A press of another button clears the flag and does nothing else, so left, right, left does not confirm. Validate clears it before invoking the callback, so a confirmation by any route makes the next press a first one. Disabling the row clears it too, because a row hidden and shown again should not remember a press from before. None of this touches the callbacks or the properties that the list box assigns to each row.

The 30 pixel allowance is a judgement. It has to forgive an unsteady hand and still reject a drag. Two left presses at (200, 300) and (204, 302), 0.2 seconds apart, are about 4.5 pixels apart and confirm both today and afterwards. With the second press at (200, 380) the present code still confirms, whereas the new check sees 80 pixels and treats it as a fresh first press. On very dense touch screens the value may prove tight, and having it as a named constant makes it easy to raise.

Going back to the paused example with real stamps of 40.0 and 45.0, the elapsed time is 5, the check fails, and the second press only arms the row again. If a third press follows at 45.2 in the same place, it confirms, which is what the player would expect.

Tests should pin down the paused case, a gap just over the limit, mixed buttons, two pointer ids and a distant second press, each expecting no confirmation. A proper double click should produce exactly one confirmation and leave the event ineligible for a click, and a third quick press after it should not confirm. One more test should disable and enable the row between two presses. The comments at the top of the file and on the press handler describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * One row of the list dialog. It turns UI events into three callbacks: gaining EventSystem
  * selection reports a highlight, and a click confirms with a joystick or keyboard but only selects
- * otherwise. Two pointer-downs within 0.3 seconds also confirm. Each callback may be null and is
- * then skipped.
+ * otherwise. A double click also confirms: two presses of the main button by the same pointer,
+ * within 0.3 seconds of real time and close to each other. The release that ends a double click is
+ * not reported as a click of its own. Each callback may be null and is then skipped.
  */
 using Rewired;
 using System;
@@ -13,8 +14,14 @@
 {
     private bool m_selected;
 
+    // Longest real time, in seconds, between the two presses of a double click.
     private const float m_dbClickDelay = 0.3f;
+    // Farthest apart, in screen pixels, that the two presses may land.
+    private const float m_dbClickMaxDistance = 30f;
+    // The press that the next one is compared with. It only counts while m_clickedOnce is set.
     private float m_lastClickTime = 0f;
+    private Vector2 m_lastClickPosition = Vector2.zero;
+    private int m_lastClickPointerId = 0;
     private bool m_clickedOnce = false;
 
     public delegate void OnSelectedAction(ItemListButton item);
@@ -49,31 +56,56 @@
     public object AttachedObject { get; set; }
 
     /// <summary>
-    /// The first press arms the double click and stamps the time. The second press confirms only if
-    /// Update has not disarmed it in between.
+    /// The first press of the main button arms the double click. The next one confirms if it
+    /// completes the double click, and otherwise becomes the first press itself. A press of any
+    /// other button ends the sequence.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (m_clickedOnce)
+        if (eventData.button != PointerEventData.InputButton.Left)
         {
             m_clickedOnce = false;
+            return;
+        }
+
+        if (IsSecondPress(eventData))
+        {
+            // The press itself confirms, so its release must not count as a click as well. This
+            // comes first because the confirmation may close the dialog.
+            eventData.eligibleForClick = false;
             Validate();
         }
         else
         {
-            m_clickedOnce = true;
-            m_lastClickTime = Time.time;
+            ArmDoubleClick(eventData);
         }
     }
 
-    public void Update()
+    /// <summary>
+    /// Tells whether a press completes the double click that an earlier press has armed.
+    /// </summary>
+    private bool IsSecondPress(PointerEventData eventData)
     {
-        // After 0.3 s without a second press the armed state lapses, so the next press starts
-        // over.
-        if (m_clickedOnce && ((Time.time - m_lastClickTime) > m_dbClickDelay))
+        if (!m_clickedOnce || eventData.pointerId != m_lastClickPointerId)
         {
-            m_clickedOnce = false;
+            return false;
         }
+
+        // Unscaled time keeps running while the game is paused.
+        if ((Time.unscaledTime - m_lastClickTime) > m_dbClickDelay)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(eventData.position, m_lastClickPosition) <= m_dbClickMaxDistance;
+    }
+
+    private void ArmDoubleClick(PointerEventData eventData)
+    {
+        m_clickedOnce = true;
+        m_lastClickTime = Time.unscaledTime;
+        m_lastClickPosition = eventData.position;
+        m_lastClickPointerId = eventData.pointerId;
     }
 
     public void Select()
@@ -86,10 +118,19 @@
 
     public void Validate()
     {
+        // Any confirmation ends a double click in progress, so the next press starts over.
+        m_clickedOnce = false;
+
         if (OnValidated != null)
         {
             OnValidated(this);
         }
+    }
+
+    public void OnDisable()
+    {
+        // A press made before the row was hidden must not count once it is shown again.
+        m_clickedOnce = false;
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -103,7 +144,8 @@
     public void OnClick()
     {
         // Player must be set before a click, because the last active controller decides whether a
-        // click confirms or only selects.
+        // click confirms or only selects. The release of a confirming double click does not get
+        // here, because OnPointerDown makes it ineligible for a click.
         if (Player.controllers.GetLastActiveController().type == ControllerType.Joystick || Player.controllers.GetLastActiveController().type == ControllerType.Keyboard)
         {
             Validate();
